Several steps of the login flow can wait for the server forever. Logging in gives up only when the connection drops, so a live session that never delivers the user data hangs. The version check, the entry-ticket submission and new-user creation wait only for their callbacks. If the connection is lost or the answer never arrives, the start and registration screens stay stuck with no reply.

Every server wait in login should end with a clear failure when the connection is lost or no answer comes within a configurable time. The failure codes should be documented.

The module answers five requests. Four of them involve waiting on the server, and each waits differently. `OnLoginRequest` spins on `WaitFor.Update()` while `rpc != null && rpc.IsValid() && serverData.User == null`. That loop stops when the connection goes away, but nothing stops it when the connection stays valid and the user-document resync simply never arrives. The other three handlers fire an async call on `rpc.Anonymous` and then spin while a nullable local is still null. Those are `available` in the version check, `submitted` in the ticket submission and `created` in new-user creation. Only the success or error callback ever fills that local.

The cause is that "the server will answer" is assumed everywhere. If the socket drops after the call goes out, whether any callback fires depends on the RPC layer. If neither fires, the coroutine loops forever and the request never gets a reply. The start scene and the registration scene drive the flow with these requests, so a lost answer freezes the screen with no message. A hang of that kind is worse than an explicit failure. Every caller already has a failure path: `Success` false, `FailReason` for login, `ErrorText` for new users.

The login loop already shows which reasons to give. When `serverData.User` is still null after the loop, it reports `"NO_CONNECTION"` if there is no `RPCModule` and `rpc.State.ToString()` otherwise. I want every wait to end for the same reasons, plus one more: too much time has passed. That makes three outcomes, a missing module, an invalid connection reported by its state name, and `"TIMEOUT"`. I'll put that decision in one private helper that takes the `RPCModule` and the start time and returns the abort reason or null. Each loop asks it once per frame. One helper keeps the four loops consistent and stops the login path's existing reason strings from drifting.

The time limit is a public settable property next to `WaitingLineServerAddress` and `WaitingLineCheckDelaySecond`. The start scene already configures this module through properties like those. I back it with a plain field defaulting to 30 seconds, since the file has no auto-property initializers and I don't want to rely on one. A value of zero or less means no time limit, and then only the connection check applies. That gives a way back to the old "wait as long as the connection lives" behaviour for login if anyone needs it. Time comes from `Time.realtimeSinceStartup` in `UnityEngine`, which is already imported. That clock keeps running under a zero time scale and while the game is paused, which matters because login screens may pause gameplay time.

In the login handler the loop becomes `while (serverData.User == null)`. Inside it, the helper is asked first, and the loop breaks with the reason remembered if there is one. The following `if (serverData.User == null)` then sets `FailReason` to that reason. For a missing module or a dropped connection the results match today's exactly: `"NO_CONNECTION"` when `rpc` is null, and the state name when `rpc.IsValid()` is false. The only new outcome is `"TIMEOUT"`. The loop can leave only when the user is present or a reason was found, so `FailReason` is never set to null on failure.

For the version check, when the helper returns a reason I log a warning in the same style as the existing `"IsAvailableVersion failed: "` message and reply `false`. The request's documentation already says `Success` is false when the server refuses the version. I extend that sentence to cover no answer, because a caller cannot tell the two apart. The ticket submission gets the same treatment. On abort it also clears `entryTicket`, the way the normal path does after any answer. A ticket whose submission outcome is unknown should not be submitted again blindly.

New-user creation needs more care because its callback has side effects. Today the handler calls `GameSystem.FindModule<RPCModule>().Anonymous.NewUserAsync(...)` inline. I pull the module into a local `rpc` so the loop can pass it to the helper. When the wait is abandoned, the handler sets `ErrorText` to the reason and `created` to false. `IsLoggedIn` then ends up false and the reply is a failure.

If the answer arrives after that, it must not change the request object that was already replied with. So a captured `abandoned` flag makes both callbacks return early without touching `req`. The late result still calls `serverData.ResyncDocumentTable(result.resyncList)` first, though. If the server did create the user, that document is the truth, and a following `LoginRequest` on the same session will find `serverData.User` and succeed. The alternative, a retry that runs into `DUPLICATE_NAME` for the player's own name, is worse. I deliberately do not set `IsLoggedIn` from a late answer. That flag means "this request succeeded", and the request already failed. The registration scene checks `LoginModule.IsLoggedIn` and then uses the request's `UserID` and `UserName`. Those fields stay as they were at reply time.

I considered one timeout per request type instead of a shared one. Nothing in the code suggests the calls need different budgets, though, and one knob is easier for the start scene to set. I also considered giving up only on disconnection, which is the existing login rule. That leaves the live-but-silent case untouched, and that case is the one that hangs login today. Retrying inside the module is out too. Callers already react to failure, for example by sending the player back to the start, and a hidden retry would change the request order the server sees.

Some edge cases. If `serverData.User` is already set, the login loop body never runs and no helper call is made, as before. In the version check `rpc` is dereferenced before the loop, so the helper's null branch can never fire there; it is harmless. In the ticket handler, the early `Exit.ReplyResult(req, true)` for a missing ticket or account still comes before any waiting. The helper's state string for an invalid connection is the same `rpc.State.ToString()` used today, so existing `FailReason` values do not change. The documentation comments on `LoginRequest`, `BinaryVersionCheckRequest`, `SubmitEntryTicketRequest` and `NewUserRequest` gain the new reasons. Without that, their listed failure codes would be incomplete.

Two examples. Say the connection stays valid but no resync arrives, with the default limit. Today the login request never replies. With the new lines it replies after 30 seconds with `Success` false, `UserID` null and `FailReason` `"TIMEOUT"`. Now say the connection drops 5 seconds into `NewUserAsync` and no callback comes. Today the loop on `created` never ends. With the new lines, on the next frame where `rpc.IsValid()` is false, the request replies with `Success` false and `ErrorText` set to the connection's state name, and `IsLoggedIn` is false. If the success callback then arrives late, only the document table is resynced.

Nothing outside this file has to change. Existing callers keep compiling, because no public member is renamed and the new property has a default. The tests that assert `LoginModule.IsLoggedIn` after a normal login are unaffected, since a normal answer arrives well before any limit. `ReconnectSceneMainModule`'s use of `FinishLogin` and `UserName` is untouched, because the success path of the login handler is unchanged.

Tests should pin down four things. A login on a valid connection with no resync fails with `"TIMEOUT"` once a short limit has passed. A login whose connection turns invalid still reports the state name. A new-user request whose connection drops replies false with that state in `ErrorText` and leaves `IsLoggedIn` false. A late success callback after an abandoned new-user request updates `ServerDataModule` but not the request's `UserID`. A limit of zero should keep a silent but valid connection waiting, which confirms that the switch really turns the time limit off.

@@ -16,7 +16,8 @@
 	internal class LoginModule : Module
 	{
 		/// <summary>
-		/// 로그인 요청. 실패하면 FailReason 은 "코드[:인자...]" 형식입니다 (NO_SUCH_USER: 유저가 아직 만들어지지 않음).
+		/// 로그인 요청. 실패하면 FailReason 은 "코드[:인자...]" 형식입니다 (NO_SUCH_USER: 유저가 아직 만들어지지 않음,
+		/// NO_CONNECTION: RPC 모듈이 없음, TIMEOUT: ResponseTimeoutSecond 안에 유저 도큐먼트가 오지 않음, 그 밖에는 끊긴 연결의 상태 이름).
 		/// 답을 받은 쪽이 다음 장면을 준비한 뒤 FinishLogin() 을 부르면 LoginSuccessMessage 가 나갑니다.
 		/// </summary>
 		public class LoginRequest : SuccessRequestBase
@@ -35,7 +36,10 @@
 		{
 		}
 
-		/// <summary> 앱 바이너리 버전(Application.version 의 major.minor)을 서버가 받는지 묻습니다. 받지 않으면 Success 가 false 입니다 </summary>
+		/// <summary>
+		/// 앱 바이너리 버전(Application.version 의 major.minor)을 서버가 받는지 묻습니다. 받지 않으면 Success 가 false 입니다.
+		/// 연결이 끊기거나 ResponseTimeoutSecond 안에 답이 오지 않아도 false 입니다
+		/// </summary>
 		public class BinaryVersionCheckRequest : SuccessRequestBase
 		{
 		}
@@ -45,14 +49,18 @@
 		{
 		}
 
-		/// <summary> 받은 입장권을 게임 서버에 냅니다. 대기열을 거치지 않아 입장권이 없으면 낼 것 없이 성공입니다 </summary>
+		/// <summary>
+		/// 받은 입장권을 게임 서버에 냅니다. 대기열을 거치지 않아 입장권이 없으면 낼 것 없이 성공입니다.
+		/// 연결이 끊기거나 ResponseTimeoutSecond 안에 답이 오지 않으면 실패이고, 그 입장권은 버립니다
+		/// </summary>
 		public class SubmitEntryTicketRequest : SuccessRequestBase
 		{
 		}
 
 		/// <summary>
 		/// 새 유저 생성(등록 화면의 닉네임과 프로필 이미지). 로그인이 NO_SUCH_USER 로 실패한 세션에서 부릅니다.
-		/// 실패하면 ErrorText 가 서버의 에러입니다 (DUPLICATE_NAME: 이미 쓰는 이름)
+		/// 실패하면 ErrorText 가 서버의 에러입니다 (DUPLICATE_NAME: 이미 쓰는 이름).
+		/// 답을 받지 못하고 그만두면 ErrorText 는 NO_CONNECTION, TIMEOUT 이나 끊긴 연결의 상태 이름입니다
 		/// </summary>
 		public class NewUserRequest : SuccessRequestBase
 		{
@@ -66,6 +74,14 @@
 		public string WaitingLineServerAddress { get; set; }
 		public float WaitingLineCheckDelaySecond { get; set; }
 
+		/// <summary> 로그인 과정에서 서버 응답을 기다리는 최대 시간(초). 0 이하면 연결이 끊기기 전까지 기다립니다 </summary>
+		public float ResponseTimeoutSecond
+		{
+			get { return responseTimeoutSecond; }
+			set { responseTimeoutSecond = value; }
+		}
+		private float responseTimeoutSecond = 30f;
+
 		private string entryTicket;
 
 		public static bool IsLoggedIn { get; private set; }
@@ -76,15 +92,23 @@
 			RPCModule rpc = GameSystem.FindModule<RPCModule>();
 			ServerDataModule serverData = GameSystem.FindModule<ServerDataModule>();
 
-			// 핸드셰이크로 로그인한 세션에 서버가 유저 도큐먼트를 resync 해 줄 때까지 기다립니다
-			while (rpc != null && rpc.IsValid() && serverData.User == null)
-			{
+			// 핸드셰이크로 로그인한 세션에 서버가 유저 도큐먼트를 resync 해 줄 때까지 기다립니다.
+			// 연결이 끊기거나 제한 시간이 지나면 그 이유로 실패합니다
+			float startTime = Time.realtimeSinceStartup;
+			string abortReason = null;
+			while (serverData.User == null)
+			{
+				abortReason = WaitAbortReason(rpc, startTime);
+				if (abortReason != null)
+				{
+					break;
+				}
 				yield return WaitFor.Update();
 			}
 
 			if (serverData.User == null)
 			{
-				req.FailReason = rpc == null ? "NO_CONNECTION" : rpc.State.ToString();
+				req.FailReason = abortReason;
 				yield return Exit.ReplyResult(req, false);
 			}
 
@@ -123,8 +147,15 @@
 					available = false;
 				});
 
+			float startTime = Time.realtimeSinceStartup;
 			while (available == null)
 			{
+				string abortReason = WaitAbortReason(rpc, startTime);
+				if (abortReason != null)
+				{
+					Debug.LogWarning("IsAvailableVersion aborted: " + abortReason);
+					yield return Exit.ReplyResult(req, false);
+				}
 				yield return WaitFor.Update();
 			}
 			yield return Exit.ReplyResult(req, available.Value);
@@ -164,8 +195,17 @@
 					submitted = false;
 				});
 
+			float startTime = Time.realtimeSinceStartup;
 			while (submitted == null)
 			{
+				string abortReason = WaitAbortReason(rpc, startTime);
+				if (abortReason != null)
+				{
+					// 냈는지 알 수 없는 입장권은 다시 내지 않습니다
+					Debug.LogWarning("SubmitEntryTicket aborted: " + abortReason);
+					entryTicket = null;
+					yield return Exit.ReplyResult(req, false);
+				}
 				yield return WaitFor.Update();
 			}
 			entryTicket = null;
@@ -188,25 +228,46 @@
 			var timezoneOffset = new TimezoneOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
 
 			bool? created = null;
+			// 기다림을 그만두고 답한 뒤에 온 결과는 이미 답한 요청을 바꾸지 않습니다
+			bool abandoned = false;
 			ServerDataModule serverData = GameSystem.FindModule<ServerDataModule>();
-			GameSystem.FindModule<RPCModule>().Anonymous.NewUserAsync(type, accountId, token, req.UserName, req.ProfileImage, welvivik, locale,
+			RPCModule rpc = GameSystem.FindModule<RPCModule>();
+			rpc.Anonymous.NewUserAsync(type, accountId, token, req.UserName, req.ProfileImage, welvivik, locale,
 				Application.version, country, Application.platform.ToString(), SystemInfo.operatingSystem, Application.installerName, SystemInfo.deviceModel, timezoneOffset, adid,
 				result =>
 				{
-					// 로그인 때처럼 새 유저 도큐먼트를 ServerDataModule 에 반영합니다
+					// 로그인 때처럼 새 유저 도큐먼트를 ServerDataModule 에 반영합니다.
+					// 늦게 온 답도 서버에 만들어진 유저이므로 반영합니다: 이 세션의 다음 LoginRequest 가 그 유저로 성공합니다
 					serverData.ResyncDocumentTable(result.resyncList);
+					if (abandoned)
+					{
+						return;
+					}
 					req.UserID = result.userId;
 					req.UserName = result.userName;
 					created = result.userId != null;
 				},
 				error =>
 				{
+					if (abandoned)
+					{
+						return;
+					}
 					req.ErrorText = error.msg;
 					created = false;
 				});
 
+			float startTime = Time.realtimeSinceStartup;
 			while (created == null)
 			{
+				string abortReason = WaitAbortReason(rpc, startTime);
+				if (abortReason != null)
+				{
+					abandoned = true;
+					req.ErrorText = abortReason;
+					created = false;
+					break;
+				}
 				yield return WaitFor.Update();
 			}
 			IsLoggedIn = created.Value;
@@ -233,6 +294,25 @@
 				error => Debug.LogWarning("SetProfileImage failed: " + error.msg));
 		}
 
+		// 서버 응답 기다림을 그만둘 이유: RPC 모듈이 없으면 NO_CONNECTION, 연결이 끊겼으면 그 상태 이름,
+		// startTime 부터 ResponseTimeoutSecond 가 지났으면 TIMEOUT. 계속 기다려도 되면 null
+		private string WaitAbortReason(RPCModule rpc, float startTime)
+		{
+			if (rpc == null)
+			{
+				return "NO_CONNECTION";
+			}
+			if (!rpc.IsValid())
+			{
+				return rpc.State.ToString();
+			}
+			if (responseTimeoutSecond > 0f && Time.realtimeSinceStartup - startTime >= responseTimeoutSecond)
+			{
+				return "TIMEOUT";
+			}
+			return null;
+		}
+
 		// StoryHistoryModule.GetMaxFinishedQuery(CampaignStage, Normal) 와 같이 캠페인 스테이지 행의 maxFinished 를 읽습니다. 없으면 0
 		private static int LastFinishedCampaignStage(UserDocument user)
 		{
